AI opponents sometimes hold a gear far too long. If the rpm is already above a gear's shift threshold when that gear engages, or a shift request has no effect, the car revs on to the limiter before it asks again. Low thresholds from a high AI speed-up setting make this more likely. The opponent should notice a late shift and ask again after a short wait, without skipping gears while the rpm is still dropping. Shifts that come on time, and those at the rev limit, must stay as they are. Every race should start with no leftover shift state.

The shift decision in BeforeUpdate rests on one comparison between two consecutive calls. It asks for GearUp when RpmIntake is at or above tipLightBottom while currentEngineSpeed, the rpm stored on the previous call, is at or below it. The only other way in is RpmIntake being exactly equal to RpmLimit. So the AI reacts to the moment of crossing and not to the fact that it is above the threshold.

That works only if every gear starts below its own threshold. Nothing guarantees it. The threshold is worked out afresh for the current gear, but currentEngineSpeed is simply the last rpm, whichever gear it came from. If a new gear engages with the rpm already above the new threshold, both samples lie above it, the crossing never happens, and only the limiter is left to trigger a shift.

Some numbers show it. Take a first gear with a best shift point of 6500 and m_AIFactor 3, which gives 6150, and a second gear with a best shift point of 6000, which gives 5650. Say the rev limit is 7000. The rpm goes from 6100 to 6160 in first, so a shift is requested. Second gear then engages at 5800. The present test sees 5800 at or above 5650, but 6160 is not at or below 5650, so it does nothing. On the next call 5850 is compared with a previous 5800, and again nothing happens. The car carries on to 7000, which is 1350 rpm past the point the settings ask for.

A large factor makes this easy to hit. With factor 20 the 6500 gear has a threshold of 4450, and a drop to 4800 after the shift is not enough to get below it. The clamp at 1000 is the extreme case, since a gear that engages under 1000 rpm in the middle of a race is hardly plausible. The setting that is meant to bring shifts forward can therefore end up pushing them out to the limiter.

The same weakness shows when a request has no effect. GearUp probably ignores a call in some situations, for instance while another shift is still under way, and I still have to check that in Car. If it does, the crossing has been used up: the next call stores an rpm above the threshold, and the AI never asks again until it reaches the limit.

The obvious cure is to drop the comparison with the previous rpm and request a shift whenever the rpm is at or above the threshold. I don't want that. Right after a gear change the rpm may still be falling from the old gear, so a plain level test could ask for another shift on the very next call and run the car up through several gears at once. With the threshold clamped at 1000 that would be close to certain.

Clearing the stored rpm on each gear change has the same flaw in another form. A stored value of 0 is below every threshold, so a falling 5800 in second gear would count as a fresh crossing of 5650 and trigger an immediate extra shift. What is really missing is knowledge of how long the car has been in the gear, so I record the time at which each gear is first seen.

The new rule is added beside the two old ones. If the rpm is at or above the threshold and the previous value was above it too, the shift counts as late once the gear has been held for at least GEAR_SETTLE_TIME, half a second, and at least SHIFT_RETRY_INTERVAL, a quarter of a second, has passed since the last request. In the example above, second gear at 5800 stays quiet for the first half second, and the first call after that asks for the shift if the rpm is still at or above 5650.

Shifts that come on time do not move. If second gear engages at 4200 and climbs from 5640 to 5660, the crossing test asks for a shift on that call, under the present condition and under the new one alike, even inside the settle time. The settle time holds back only the late rule. The limiter rule also keeps its exact equality and still fires on every call while the rpm sits there, with no retry interval applied to it. Slowing that one down could delay a shift that happens promptly today.

Repeated requests deserve a second look. Under the new rule GearUp can be called again for the same gear every quarter of a second while the rpm stays above the threshold, including in the top gear, where there is nothing to shift to. The limiter branch already calls GearUp on every frame in that position, so Car has to cope with repeats as it is. What I still need to confirm is that a repeat during a slow shift does not queue up a second one.

The state also needs a clean start. Start puts currentGear at 0, and OnReady leaves both it and currentEngineSpeed alone. If the same component goes through more than one Ready, a high rpm left over from the last race would hide the first crossing of the next. I want both places to go through one reset that sets the stored rpm and the times to 0 and the gear to a marker value of -1. The first racing update then always sees a gear change and starts the clock there, not at some moment during the countdown. With a stored rpm of 0, a launch rpm at or above the threshold still asks for a shift on that first update, just as it does for a fresh component now.

For the clock I use Time.time. BeforeUpdate runs from Car.Update, so it is the natural time base, and it stops when the time scale is zero, so a pause does not eat into the settle time. A coroutine per gear would be the alternative, but OnReady already calls StopAllCoroutines for the revving routine, and a comparison of two timestamps is easier to follow than one more routine whose lifetime has to be managed.

The class keeps its name, its base and its event handlers, and the loader, which attaches CarCPU to the opponent car with a plain AddComponent call, needs nothing new. What does change is pace. Opponents that used to ride the limiter will now shift earlier, most of all those with a high AISpeedupPercent, so the difficulty of those races should be looked at again. I think that is right, because the setting finally does what its comment says, but it is a change players can feel.

Tests should pin down four things. A gear entered above its threshold gives no request before half a second and one after it. A request that leaves the gear unchanged is repeated no sooner than a quarter of a second later, as long as the rpm stays below the limit. A crossing from 5640 to 5660 with a threshold of 5650 asks at once, however recently the gear engaged. And after OnReady the first racing update behaves the same whatever rpm and gear the previous race ended with.

@@ -2,7 +2,8 @@
  * Drives an AI car through the Car's events. Before the race it presses and releases the
  * accelerator at random. On Ready and at launch it sets the rpm to the shift point. During the
  * race it requests a shift whenever the rpm rises through a threshold just below each gear's best
- * shift point.
+ * shift point. If the rpm is still above the threshold some time after the gear engaged, the shift
+ * is late and is requested again at intervals.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,26 @@
 [RequireComponent(typeof(Car))]
 public class CarCPU : MonoBehaviour {
 
+    // Value of currentGear until the first racing update of a race has read the real gear.
+    private const int GEAR_UNKNOWN = -1;
+
+    // Seconds a gear must be held before a high rpm counts as a late shift. Until then the rpm may
+    // still be falling from the previous gear.
+    private const float GEAR_SETTLE_TIME = 0.5f;
+
+    // Shortest time in seconds between the last shift request and a late one.
+    private const float SHIFT_RETRY_INTERVAL = 0.25f;
+
     private int currentGear;
 
     private Car m_Car;
     private EngineSoundPlayer m_EngineSounder;
+    // Rpm stored by the previous racing update, 0 before the first one.
     private float currentEngineSpeed;
+
+    // Both are values of Time.time.
+    private float m_GearEnteredTime;
+    private float m_LastShiftRequestTime;
 
     private int m_AIFactor;
 
@@ -44,7 +60,7 @@
 
     void Start()
     {
-        currentGear = 0;
+        ResetShiftState();
         // RacingController.AIRacingSetting must be set before Start. Each point of its percent
         // lowers the shift threshold by 100 rpm.
         m_AIFactor = RacingController.AIRacingSetting.AISpeedupPercent;
@@ -59,6 +75,7 @@
     {
         m_EngineSounder.Stop();
         StopAllCoroutines();
+        ResetShiftState();
 
         m_Car.speedHelper.RpmIntake = m_Car.speedHelper._shiftPoint;
     }
@@ -91,6 +108,18 @@
     {
         m_Car.speedHelper.RpmIntake = 1000; // Boost
     }
+
+    /// <summary>
+    /// Forgets the gear, the rpm and the requests of an earlier race. The first racing update then
+    /// sees a gear change and starts the gear clock.
+    /// </summary>
+    private void ResetShiftState()
+    {
+        currentGear = GEAR_UNKNOWN;
+        currentEngineSpeed = 0f;
+        m_GearEnteredTime = 0f;
+        m_LastShiftRequestTime = 0f;
+    }
         
 
 
@@ -108,7 +137,11 @@
             return;
         }
             
-        currentGear = m_Car.speedHelper.GetCurrentGear();
+        int gear = m_Car.speedHelper.GetCurrentGear();
+        if (gear != currentGear) {
+            currentGear = gear;
+            m_GearEnteredTime = Time.time;
+        }
 
         // Example: a best shift point of 6500 with factor 3 gives 6500 - 50 - 300 = 6150. The
         // result is never lower than 1000.
@@ -117,17 +150,38 @@
             tipLightBottom = 1000;
         }
 
-        // A shift is requested on the frame when the rpm reaches the threshold from at or below it
-        // on the previous call, or whenever the rpm sits at the rev limit.
-        if (
-            m_Car.speedHelper.RpmIntake >= tipLightBottom && currentEngineSpeed <= tipLightBottom
-            || m_Car.speedHelper.RpmIntake == m_Car.speedHelper.RpmLimit
-            ) {
+        if (IsShiftDue(m_Car.speedHelper.RpmIntake, tipLightBottom)) {
+            m_LastShiftRequestTime = Time.time;
             m_Car.GearUp();
         }
 
         currentEngineSpeed = m_Car.speedHelper.RpmIntake;
     }
 
+    /// <summary>
+    /// Decides whether to request a shift on this call. Must run before currentEngineSpeed takes
+    /// the new rpm.
+    /// </summary>
+    private bool IsShiftDue(float rpm, int threshold)
+    {
+        // At the rev limit a shift is requested on every call.
+        if (rpm == m_Car.speedHelper.RpmLimit) {
+            return true;
+        }
+
+        if (rpm < threshold) {
+            return false;
+        }
+
+        // On time: the rpm was at or below the threshold on the previous call.
+        if (currentEngineSpeed <= threshold) {
+            return true;
+        }
+
+        // Late: the gear engaged above its threshold, or an earlier request had no effect.
+        return Time.time - m_GearEnteredTime >= GEAR_SETTLE_TIME
+            && Time.time - m_LastShiftRequestTime >= SHIFT_RETRY_INTERVAL;
+    }
+
 
 }
